All fourteen token buttons repeat the same rule for building the output format. Each one writes its token with a space typed on the end. The output step separately knows that exactly one trailing space has to be stripped. Nothing ties the two together, so changing the separator, or adding a button that forgets the space, would quietly break the stripping. I want the "token followed by one separator" rule stated once, and both the buttons and the output step should follow it. The appended text and the final format must stay exactly as they are today.

Right now every click handler for a format token, from FileNameButton_Click to TimeButton_Click, does the same thing with a different literal. It concatenates a string like "%FILE_NAME% " onto ContentsFormat.Text. The trailing space is part of each literal. Only the comment on FileNameButton_Click explains why it is there: it keeps this token apart from the next one, and Output_Click later removes the final one. Two of the literals, "%FILE_SIZE_B% " and "%CODEC% ", even carry stray whitespace after the semicolon, which is a small sign that this code has been copied around by hand.

Output_Click holds the other half of the convention. It builds a StringBuilder from ContentsFormat.Text, compares the last character with the space character literal, removes that one character if it matches, and then calls ToString to fill aForDeXInfo.OutputFormat. Using a StringBuilder to drop one character is heavier than the job needs. More importantly, the character it checks for is typed independently of the fourteen literals. If someone changes the separator in the handlers, or adds a fifteenth button whose literal has no trailing space, nothing fails to compile. The output would simply keep a stray separator or lose a real character.

I want the separator to be defined once, as a constant of type char next to the other fields. I also want a single private helper that appends a bare token followed by that separator. Each handler then passes only the token text, for example "%FILE_NAME%" with no space. Output_Click compares the last character against the same constant. After that, the relationship between "what the buttons append" and "what the output step strips" is a fact of the code rather than something a comment has to describe.

I considered collapsing the fourteen handlers into one handler shared by every button. The token could live in each button's Tag, or be read from the button text. That would mean rewiring every Click hookup and touching the designer-managed section for each button, which is a much larger and riskier change than the duplication deserves. Reading the token from the label would also tie behaviour to display text. Keeping one thin handler per button leaves all the wiring exactly as it is and still moves the shared logic into one place.

I make the separator a char rather than a string on purpose. Output_Click can then keep its ordinal, index-based check, contents[contents.Length-1] == TokenSeparator, instead of switching to string.EndsWith. EndsWith with a string argument is culture-sensitive by default, and I do not want that subtlety in code that has to match one exact character. In C#, string + char concatenates the character's text, so the helper's token + TokenSeparator produces exactly the literal the handlers wrote before.

With the StringBuilder gone, Output_Click works on a plain string local. If the last character is the separator, it takes Substring(0, contents.Length-1), and then it assigns that local to OutputFormat. The index is still safe for the same reason as before: the guard at the top returns early when ContentsFormat.Text is empty, so contents.Length is at least one. I am updating the comment there to name the separator constant instead of a literal space, and it keeps the worked example.

Here is an example. Clicking the file-name button and then the time button gives ContentsFormat "%FILE_NAME% %TIME% " today. After the change, AppendToken("%FILE_NAME%") and AppendToken("%TIME%") produce the same text. Output_Click sees a final ' ', strips it, and passes "%FILE_NAME% %TIME%" on in both versions. Suppose instead the user types "abc  " by hand, ending in two spaces. The old code removes one space and gives "abc ", and the new code also gives "abc ", because the check still looks at only the last character.

There are a few edge cases. If a format consists of a single separator, " ", the non-empty guard lets it through. It becomes "" in both versions, since Substring(0, 0) is the empty string just as removing the only character from the StringBuilder was. Text typed without a trailing separator is left alone in both versions. Clear_Click still assigns an empty string, and its comment about Output_Click refusing to run stays true.

Nothing outside this form should depend on these private handlers. Their names stay the same, so the Click subscriptions made during initialisation keep working unchanged. The token strings themselves, including the spelling each handler uses, stay character for character as they are. The library probably recognises the tokens by that exact text, so this refactor is deliberately not the place to touch any of them.

A test would click each token button and check that ContentsFormat grows by exactly the token plus one space. It would also drive Output_Click and confirm that OutputFormat equals the concatenation with only the final separator removed. Two further cases are worth covering: a hand-typed value ending in two spaces, which should keep one of them, and a value with no trailing space, which should pass through untouched.

@@ -72,6 +72,11 @@
 		private System.Windows.Forms.Button ChannelButton;
 		private System.Windows.Forms.Button FrequencyButton;
 		private System.Windows.Forms.Button Clear;
+		/// <summary>
+		/// Separator written after every token appended by a token button; Output_Click removes
+		/// the final one.
+		/// </summary>
+		private const char TokenSeparator = ' ';
 		/// <summary>
 		///  設計に必要な変数です。
 		/// </summary>
@@ -467,13 +472,13 @@
 			// aForDeXInfo is a struct declared without new, so every one of its fields must be
 			// assigned before it is passed on; adding a field means adding an assignment here.
 			aForDeXInfo.FileNameFormat = FileNameFormat.Text;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(ContentsFormat.Text);
 			// The check above makes ContentsFormat non-empty, so Length-1 is a valid index. The
-			// buttons leave one trailing space, and only that one space is removed: "%FILE_NAME%
-			// %TIME% " becomes "%FILE_NAME% %TIME%".
-			if (sb[sb.Length-1] == ' ')
-				sb.Remove(sb.Length-1, 1);
-			aForDeXInfo.OutputFormat   = sb.ToString();
+			// buttons leave one TokenSeparator after every token, and only the last one is
+			// removed: "%FILE_NAME% %TIME% " becomes "%FILE_NAME% %TIME%".
+			string contents = ContentsFormat.Text;
+			if (contents[contents.Length-1] == TokenSeparator)
+				contents = contents.Substring(0, contents.Length-1);
+			aForDeXInfo.OutputFormat   = contents;
 			aForDeXInfo.OutputDirectory = OutputDirectory.Text;
 			
 			ForDeXLibrary.Directory aDir = new ForDeXLibrary.Directory(InputDirectory.Text);
@@ -484,76 +489,83 @@
 			MessageBox.Show("出力終了しました。","ForDeX");
 		}
 
+		/// <summary>
+		/// Appends one token followed by TokenSeparator to ContentsFormat. The separator keeps the
+		/// token apart from the next one, and Output_Click removes the final separator.
+		/// </summary>
+		private void AppendToken(string token)
+		{
+			ContentsFormat.Text += token + TokenSeparator;
+		}
+
 		private void FileNameButton_Click(object sender, System.EventArgs e)
 		{
-			// The trailing space separates this token from the next one. Output_Click removes the
-			// final space.
-			ContentsFormat.Text += "%FILE_NAME% ";
+			AppendToken("%FILE_NAME%");
 		}
 
 		private void FileSizeMBButton_Click(object sender, System.EventArgs e)
 		{
-			ContentsFormat.Text += "%FILE_SIZE_MB% ";
+			AppendToken("%FILE_SIZE_MB%");
 		}
 
 		private void FileSizeBButton_Click(object sender, System.EventArgs e)
 		{
-			ContentsFormat.Text += "%FILE_SIZE_B% ";	
+			AppendToken("%FILE_SIZE_B%");
 		}
 
 		private void FileSizeKBButton_Click(object sender, System.EventArgs e)
 		{
-			ContentsFormat.Text += "%FILE_SIZE_KB% ";
+			AppendToken("%FILE_SIZE_KB%");
 		}
 
 		private void FileSizeGBButton_Click(object sender, System.EventArgs e)
 		{
-			ContentsFormat.Text += "%FILE_SIZE_GB% ";
+			AppendToken("%FILE_SIZE_GB%");
 		}
 
 		private void CodecButton_Click(object sender, System.EventArgs e)
 		{
-			ContentsFormat.Text += "%CODEC% ";	
+			AppendToken("%CODEC%");
 		}
 
 		private void ChannelButton_Click(object sender, System.EventArgs e)
 		{
-			ContentsFormat.Text += "%CHANNEL% ";
+			AppendToken("%CHANNEL%");
 		}
 
 		private void FramesButton_Click(object sender, System.EventArgs e)
 		{
-			ContentsFormat.Text += "%FRAMES% ";
+			AppendToken("%FRAMES%");
 		}
 
 		private void ImgSizeButton_Click(object sender, System.EventArgs e)
 		{
-			ContentsFormat.Text += "%IMG_SIZE% ";
+			AppendToken("%IMG_SIZE%");
 		}
 
 		private void BitrateButton_Click(object sender, System.EventArgs e)
 		{
-			ContentsFormat.Text += "%BITRATE% ";
+			AppendToken("%BITRATE%");
 		}
 
 		private void FrequencyButton_Click(object sender, System.EventArgs e)
 		{
-			ContentsFormat.Text += "%FREQUENCY% ";
+			AppendToken("%FREQUENCY%");
 		}
 
 		private void FormatButton_Click(object sender, System.EventArgs e)
 		{
-			ContentsFormat.Text += "%FORMAT% ";
+			AppendToken("%FORMAT%");
 		}
 
 		private void FpsButton_Click(object sender, System.EventArgs e)
 		{
-			ContentsFormat.Text += "%FPS% ";
+			AppendToken("%FPS%");
 		}
 
 		private void TimeButton_Click(object sender, System.EventArgs e)
 		{
-			ContentsFormat.Text += "%TIME% ";
+			AppendToken("%TIME%");
 		}
 
 		private void Clear_Click(object sender, System.EventArgs e)
